In the Blast intro tutorial, only the welcome and extra pick steps use a fade that the player can skip. The round rewards, event rewards and ready-to-go steps use the plain fade, so a player who has learned to hurry the fade along loses that ability halfway through the same sequence. Make the fade skippable in all five steps, so the tutorial behaves the same from start to finish. Tooltips, highlights, fade durations and the skip button with its result should stay as they are, and the factory's public methods should not change.

The intro is a run of five steps, and each is built the same way: a tooltip step is wrapped in a fade decorator, and the result goes through WrapWithSkipByButtonStep. What differs is which fade decorator is used. The welcome and extra pick steps take SaveUpTutorialSkippableFadeStepDecorator, while the round rewards, event rewards and ready-to-go steps take SaveUpTutorialFadeStepDecorator. The header comment states the split outright, but it gives no reason for it, and nothing in the methods themselves suggests one.

For a player this shows up as an inconsistency in the middle of one sequence. I take the skippable decorator to let the player cut the fade short, as its name says; its own code is where the exact gesture has to be checked. If that holds, the first two steps teach the player that the fade can be hurried, and from the third step on the same attempt does nothing. The last three steps are also the ones where an impatient player is most likely to try it.

The skip button does not cover this need. It breaks the wrapped step and yields SaveUpTutorialStepResult.Skip, which is a different outcome from seeing the step with a shorter fade. A player who wants to read about round rewards but not wait for the overlay has no good option today. So I want the fade itself to be skippable everywhere, and the button to keep its present meaning.

The swap looks safe because the extra pick step already does everything the round and event rewards steps need. It passes the same kinds of arguments to the skippable decorator, with FadeOutDurationMs followed by 0, and then calls WithHighlightTarget on it with a lambda. The other two differ only in node id and in the popup node they highlight. The ready-to-go step is the same shape without a highlight, and the welcome step shows that the skippable decorator is also used without one.

The smallest possible change is to replace the type name in three places. That would work, but it leaves four near-identical constructor calls, and that repetition is what allowed two kinds of fade to coexist in one sequence. I prefer to have the four steps after the welcome one share a private method, CreateFollowUpFadeStep, which takes a node id and always builds the skippable decorator. Then the choice of fade is made once for all of them, and a step that goes through it gets the right one.

I leave the welcome step out of that method. It is already skippable, and it is the only step that passes FadeInDurationMs followed by FadeOutDurationMs. Folding it in would need either duration parameters or a flag that only one caller ever sets, and both make the shared method harder to read for no gain. Its summary still has to explain the difference in durations, so I extend it to say why this step builds its own decorator and where the later ones get theirs.

The durations deserve care, because it is tempting to tidy them at the same time. The follow-up steps pass FadeOutDurationMs in the position where the welcome step passes FadeInDurationMs. That looks odd, but a config with different values for the two would behave differently if I swapped it, and this request is not about timing. The shared method therefore passes exactly FadeOutDurationMs and 0, and its comment says so, so the next reader does not take it for a slip.

With the default values that the welcome summary mentions, the effect is easy to follow. For intro_step_3 the present code builds the plain fade decorator with 300 and 0 and highlights RoundRewardsNode. Afterwards the same call builds the skippable decorator, again with 300 and 0 and the same highlight. For intro_step_2 nothing changes in substance: it gets the skippable decorator with 300 and 0 and the ExtraPicksNode highlight both before and after, only by way of the shared method.

The return type of the shared method matters. If it returned ISaveUpTutorialStep, like CreateTooltipStep does, the steps could probably not chain WithHighlightTarget any more, since they call it on the concrete decorator today. Returning SaveUpTutorialSkippableFadeStepDecorator keeps that chain as it is. It also keeps the highlight lambdas in the step methods, so each popup node is still read when the step asks for it, and I do not have to pass a highlight delegate through as another parameter.

One interaction to think about is a tap that lands on the skip button while the fade is still running. The button decorator stays outermost in every step, wrapped around the fade, exactly as in the first two steps now. So whatever happens there today for the welcome and extra pick steps will probably happen for the last three as well, and I add no new nesting order. It is still worth trying by hand on the ready-to-go step, where the tutorial is about to end.

Nothing outside the class has to move. BlastMetaModule registers the factory against IBlastTutorialStepsFactory by type, and neither the constructor nor the five public methods change, so that registration keeps working as it does. The header comment does become false, since it says that only the first two steps use the skippable decorator, and I rewrite that sentence. I also give the ready-to-go step a short summary, because it is the one follow-up step that sets no highlight.

A test should pin down that the fade can be skipped in each of the five steps, with the last three as the cases that fail today. It should also check that the round and event rewards steps still highlight their own nodes, that the ready-to-go step highlights none, and that pressing the skip button still ends any step with the Skip result. Using a config whose fade-in and fade-out durations differ would show that the follow-up steps keep taking the fade-out value, which the equal defaults would hide.

@@ -2,8 +2,9 @@
  * Builds the five intro tutorial steps by layering decorators. Each step takes a tooltip, found by
  * node id in the tutorial view, and runs it under the navigation stack. That step is wrapped in a
  * fade decorator, given a highlight of a popup node in three of the five cases, and made breakable
- * by the skip button with a Skip result. Only the first two steps use the skippable fade
- * decorator.
+ * by the skip button with a Skip result. All five steps use the skippable fade decorator, so the
+ * fade behaves the same through the whole intro. The steps after the welcome one get it from
+ * CreateFollowUpFadeStep.
  */
 using BB.Controllers;
 using BB.Features.Blast.Common.Minigame.Views;
@@ -33,9 +34,10 @@
     }
     
     /// <summary>
-    /// Only this step passes FadeInDurationMs. Each later step passes FadeOutDurationMs in that
-    /// same argument position and 0 after it. With Default values, this step gets 300 and 300, and
-    /// the others get 300 and 0.
+    /// Only this step passes FadeInDurationMs, so it builds its fade decorator itself. The later
+    /// steps share CreateFollowUpFadeStep, which passes FadeOutDurationMs in that same argument
+    /// position and 0 after it. With Default values, this step gets 300 and 300, and the others
+    /// get 300 and 0.
     /// </summary>
     public ISaveUpTutorialStep CreateWelcomeStep()
     {
@@ -51,41 +53,29 @@
     {
       // The highlight target is a lambda, so ExtraPicksNode is read when the step asks for it, not
       // when the step is built.
-      return WrapWithSkipByButtonStep(new SaveUpTutorialSkippableFadeStepDecorator(
-        CreateTooltipStep("intro_step_2"),
-        _blastTutorialView.FadePlaceholder,
-        _blastTutorialConfig.Fade,
-        _blastTutorialConfig.FadeOutDurationMs, 0)
+      return WrapWithSkipByButtonStep(CreateFollowUpFadeStep("intro_step_2")
         .WithHighlightTarget(()=>_blastMinigamePopupView.ExtraPicksNode));
     }
     
     public ISaveUpTutorialStep CreateRoundRewardsStep()
     {
-      return WrapWithSkipByButtonStep(new SaveUpTutorialFadeStepDecorator(
-        CreateTooltipStep("intro_step_3"),
-        _blastTutorialView.FadePlaceholder,
-        _blastTutorialConfig.Fade,
-        _blastTutorialConfig.FadeOutDurationMs, 0)
+      return WrapWithSkipByButtonStep(CreateFollowUpFadeStep("intro_step_3")
         .WithHighlightTarget(()=>_blastMinigamePopupView.RoundRewardsNode));
     }
     
     public ISaveUpTutorialStep CreateEventRewardsStep()
     {
-      return WrapWithSkipByButtonStep(new SaveUpTutorialFadeStepDecorator(
-        CreateTooltipStep("intro_step_4"),
-        _blastTutorialView.FadePlaceholder,
-        _blastTutorialConfig.Fade,
-        _blastTutorialConfig.FadeOutDurationMs, 0)
+      return WrapWithSkipByButtonStep(CreateFollowUpFadeStep("intro_step_4")
         .WithHighlightTarget(()=>_blastMinigamePopupView.EventRewardsNode));
     }
 
+    /// <summary>
+    /// The only step after the welcome one that sets no highlight target. Its fade is skippable
+    /// like the others.
+    /// </summary>
     public ISaveUpTutorialStep CreateReadyToGoStep()
     {
-      return WrapWithSkipByButtonStep(new SaveUpTutorialFadeStepDecorator(
-        CreateTooltipStep("intro_step_5"),
-        _blastTutorialView.FadePlaceholder,
-        _blastTutorialConfig.Fade,
-        _blastTutorialConfig.FadeOutDurationMs, 0));
+      return WrapWithSkipByButtonStep(CreateFollowUpFadeStep("intro_step_5"));
     }
     
     /// <summary>
@@ -99,6 +89,21 @@
     }
 
     /// <summary>
+    /// Builds the faded tooltip step for every step after the welcome one, always with the
+    /// skippable fade. FadeOutDurationMs goes in the argument position where the welcome step
+    /// passes FadeInDurationMs, and 0 goes after it. The decorator type is returned instead of
+    /// ISaveUpTutorialStep, so that a step can still add its highlight target.
+    /// </summary>
+    private SaveUpTutorialSkippableFadeStepDecorator CreateFollowUpFadeStep(string nodeId)
+    {
+      return new SaveUpTutorialSkippableFadeStepDecorator(
+        CreateTooltipStep(nodeId),
+        _blastTutorialView.FadePlaceholder,
+        _blastTutorialConfig.Fade,
+        _blastTutorialConfig.FadeOutDurationMs, 0);
+    }
+
+    /// <summary>
     /// The skip button is the only breaking button, and breaking through it ends the wrapped step
     /// with SaveUpTutorialStepResult.Skip.
     /// </summary>
